The menu tests leave several branches untested. Nothing walks the main menu selection through all four options in both directions, and only the second "Coming Soon" option is tried, not the third. The pause menu is tested only on its exit option, not on resume. The level menu is never checked with more than two levels open. The save tests never cover a missing file, or what a broken file leaves on disk. The clear shortcut is not shown to wipe completed levels, and scene order is checked only from the last scene. These are the paths a player uses most, so each should be pinned down.

The class drives scenes 0 to 3 through the shared Game helpers: Load picks a scene, Play runs frames with an input held, Field reads private menu state and Log captures console output. Every existing test covers one happy path, and the branches next to that path are left alone. I want to widen coverage across the menus, the save and the scene order. I don't want to touch any existing assertion, only add cases and strengthen the ones that are there.

One detail in the current tests shapes everything I add. In the Coming Soon test, two jumps are separated by a bare Play(1). The input system probably reacts to a press rather than a held key, so the same input on two frames in a row registers only once. Changing input, as in down followed by melee, needs no gap. Any loop that presses down or jump repeatedly has to put an empty frame between presses. The header comment is where a reader looks for the conventions, so I'll state this rule there. I'll also add the pause menu to the list of things the class exercises, since it already tests one pause path and will now test two.

For the main menu, the first test only checks one wrap in each direction: jump from 0 gives 3, and down from 3 gives 0. A new test starts at 0 and asserts that New Game shows "New Game selected" and Quit shows plain "Quit". This mirrors the existing pair of sprite checks with the roles swapped. It then presses down four times with blank frames in between and expects selected to be 1, 2, 3, 0. After that it presses jump four times and expects 3, 2, 1, 0. With the old lines, an off-by-one in the middle of the menu would pass unnoticed, because only the ends were checked. Under the new lines, the fourth down must land on 0 and the first jump must land on 3. At the end, the sprites should again show New Game selected and Quit plain.

The Coming Soon test is named in the plural, but it only presses melee on option 1. I'll extend it in place. After the first message, one down moves to option 2. There I assert through Field that selected is 2, capture the log of a melee, and expect "Coming Soon..." again with the scene still 0. Getting back to option 0 now takes two jumps, each followed by a blank frame. The last jump that wraps to Quit also needs a blank frame before it, because the previous press was also a jump. The hasQuit check stays exactly as it is. The existing comment "a second jump wraps to Quit" becomes wrong once there are three jumps, so I'll reword it.

For the pause menu, only the second option, exit to scene 0, is covered today. I'll add a resume test. It loads scene 3, presses pause, and asserts that PopupMenu.GameIsPaused is true, Time.timeScale is 0 and the scene is still 3. Then melee on the default first option, plus one more frame, should leave the flag false, the time scale at 1 and the scene at 3. The exit test already expects the flag false and the scale 1 after leaving. Pausing probably sets the opposite values, because that is the only way the exit path's restore would be meaningful. The resume test makes that symmetry explicit.

The level menu test checks a single option and then two. It never shows that the selection actually moves across several unlocked levels. The unlock tests show that completing levels 0 and 1 gives four unlocked. So a new test creates a fresh save with those two levels complete, saves it, and loads scene 1. It expects four options and expects "Level 2" not to show its "locked1" sprite. Pressing down three times with gaps should give selected values 1, 2 and 3.

I deliberately don't assert what a fourth down does on the level menu. The single-option case can't tell clamping apart from wrapping, because (0 + 1) wrapped over one option is still 0. Adding such an assertion would rest on a guess. For the same reason I don't assert which scene picking a level opens.

The round-trip test is named "ABrokenFileIsReplaced", but today it only checks memory after loading garbage. I'll add a check that the file on disk no longer contains "not json" and does contain "\"checkpoint\":0", the same JSON fragment the New Game and clear tests already look for. I'll also cover a save file that doesn't exist. After File.Delete on the path and a fresh SaveLoad.Load, checkpoint should be 0 and one level unlocked, the same as the broken-file case.

I won't assert that loading with no file writes one to disk. The test name covers replacing a broken file, but nothing states what happens when there is no file at all. I also keep away from collectibles other than index 2 of level 1. The save file is shared with the level tests, which read the checkpoint from it and may well leave other state behind.

For getLevelsUnlocked, the current cases all include level 0. The comment says the count comes from the run of completed levels starting at level 0. A fresh save reports 1, which the broken-file case shows. From those two facts, an empty Completed() gives 1. Completed(1) and Completed(1, 2, 3) also give 1, because the run stops at level 0 before it starts. The rule itself, a run that has to begin at level 0, is what I want pinned down. A mistaken count of any completed level would give 2 and 4 for those inputs instead of 1.

I won't guess values like Completed(0, 1, 2). The existing figures are not linear: one completed level unlocks 2 and two unlock 4. Only the cases that follow from the stated rule are safe to assert.

The clear test sets checkpoint 2 in memory and checks that the file then shows checkpoint 0. It never shows that anything stored was actually wiped, because the 2 may never have reached the disk. I'll save first, after also marking level 0 complete, so the file really does hold checkpoint 2 and a completed level. Then I press clear and keep the same two assertions. Finally I load the file back and expect checkpoint 0 and one level unlocked. Today, a clear that only reset the checkpoint would pass. With the new lines, it fails on the unlocked count, which would still read 2.

Scene order is only tested from scene 3 back to scene 1. The cutscene test already ends in scene 3 after its last line, so going from scene 2 to scene 3 is the expected order. A small test loads scene 2, calls GameData.gotoNextScene, runs one frame and expects scene 3. This separates the scene-order rule from the cutscene's own timing.

All of these calls already appear in the file in the same form: Field, SpriteOf, Get, Play, Load, Log, SaveLoad and the SavedData getters. The new File.Delete comes from System.IO, which is already imported. No names that other code might use are changed.

@@ -1,6 +1,7 @@
 /*
  * Exercises the main menu (scene 0), level selection (scene 1), the opening cutscene (scene 2),
- * the save file and scene order, pressing inputs a frame at a time through Game's helpers. Menus
+ * the pause menu, the save file and scene order, pressing inputs a frame at a time through Game's
+ * helpers, with a blank frame between two presses of the same input so the second one counts. Menus
  * are read through their private selection and option fields by Field, and console output is
  * caught by Log to check options that only print.
  */
@@ -61,16 +62,50 @@
         }
 
         [Fact]
+        public void MainMenuSelectionCyclesThroughEveryOptionBothWays()
+        {
+            Load(0);
+            var menu = Get<SelectionMenu>("Main Menu");
+            // The selection starts on New Game, shown in its selected form, with Quit plain.
+            Assert.Equal(0, Field(menu, "selected"));
+            Assert.Equal("New Game selected", SpriteOf("New Game"));
+            Assert.Equal("Quit", SpriteOf("Quit"));
+            // Each down moves one option on, wrapping from 3 back to 0 on the fourth press.
+            for (int i = 1; i <= 4; i++)
+            {
+                Play(1, "down");
+                Play(1);
+                Assert.Equal(i % 4, Field(menu, "selected"));
+            }
+            // Each jump moves one option back: 3, 2, 1 and then 0 again.
+            foreach (int expected in new[] { 3, 2, 1, 0 })
+            {
+                Play(1, "jump");
+                Play(1);
+                Assert.Equal(expected, Field(menu, "selected"));
+            }
+            Assert.Equal("New Game selected", SpriteOf("New Game"));
+            Assert.Equal("Quit", SpriteOf("Quit"));
+        }
+
+        [Fact]
         public void ComingSoonOptionsOnlyLogAndQuitEndsTheGame()
         {
             Load(0);
             // The second option only prints and stays on scene 0.
             Play(1, "down");
+            Assert.Contains("Coming Soon...", Log(() => Play(1, "melee")));
+            Assert.Equal(0, Scene);
+            // The third option prints the same message and also stays on scene 0.
+            Play(1, "down");
+            Assert.Equal(2, Field(Get<SelectionMenu>("Main Menu"), "selected"));
             Assert.Contains("Coming Soon...", Log(() => Play(1, "melee")));
             Assert.Equal(0, Scene);
             Play(1, "jump");
             Play(1);
-            // After going back to option 0, a second jump wraps to Quit, and melee sets hasQuit.
+            Play(1, "jump");
+            Play(1);
+            // After going back to option 0, a further jump wraps to Quit, and melee sets hasQuit.
             Play(1, "jump");
             Play(1, "melee");
             Assert.True(Application.hasQuit);
@@ -89,6 +124,23 @@
             Assert.Equal(0, Scene);
             Assert.Equal(1f, Time.timeScale);
             Assert.False(PopupMenu.GameIsPaused);
+        }
+
+        [Fact]
+        public void PauseMenuResumesTheLevelWhereItStopped()
+        {
+            Load(3);
+            // Pausing stops time and raises the flag without leaving the level.
+            Play(1, "pause");
+            Assert.True(PopupMenu.GameIsPaused);
+            Assert.Equal(0f, Time.timeScale);
+            Assert.Equal(3, Scene);
+            // The first pause option resumes: time runs again, the flag drops and scene 3 stays.
+            Play(1, "melee");
+            Play(1);
+            Assert.False(PopupMenu.GameIsPaused);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal(3, Scene);
         }
 
         [Fact]
@@ -114,6 +166,28 @@
         }
 
         [Fact]
+        public void LevelMenuOffersEveryUnlockedLevelInTurn()
+        {
+            SaveLoad.Create();
+            SaveLoad.savedGame.getLevel(0).setComplete();
+            SaveLoad.savedGame.getLevel(1).setComplete();
+            SaveLoad.Save();
+            // Levels 0 and 1 complete unlock four levels, so the menu offers four options and
+            // level 2 no longer shows its locked sprite.
+            Load(1);
+            var menu = Get<LevelMenu>("Level Menu");
+            Assert.Equal(4, ((GameObject[])Field(menu, "options")).Length);
+            Assert.NotEqual("locked1", SpriteOf("Level 2"));
+            // Each down moves the selection one level further, up to the last option, 3.
+            for (int i = 1; i < 4; i++)
+            {
+                Play(1, "down");
+                Play(1);
+                Assert.Equal(i, Field(menu, "selected"));
+            }
+        }
+
+        [Fact]
         public void SaveRoundTripsAndABrokenFileIsReplaced()
         {
             SaveLoad.Load();
@@ -127,6 +201,15 @@
 
             // An unreadable file loads as a fresh save: checkpoint 0 and one level unlocked.
             File.WriteAllText(SaveFile, "{ not json");
+            SaveLoad.Load();
+            Assert.Equal(0, SaveLoad.savedGame.getCheckpoint());
+            Assert.Equal(1, SaveLoad.savedGame.getLevelsUnlocked());
+            // The broken text is gone from disk, replaced by the fresh save's checkpoint 0.
+            Assert.DoesNotContain("not json", File.ReadAllText(SaveFile));
+            Assert.Contains("\"checkpoint\":0", File.ReadAllText(SaveFile));
+
+            // With no file at all, loading also starts from a fresh save.
+            File.Delete(SaveFile);
             SaveLoad.Load();
             Assert.Equal(0, SaveLoad.savedGame.getCheckpoint());
             Assert.Equal(1, SaveLoad.savedGame.getLevelsUnlocked());
@@ -147,6 +230,11 @@
             Assert.Equal(2, Completed(0, 2).getLevelsUnlocked());
             Assert.Equal(4, Completed(0, 1).getLevelsUnlocked());
             Assert.Equal(5, Completed(0, 1, 2, 3).getLevelsUnlocked());
+            // With nothing completed only level 0 is open, and completed levels that do not start
+            // from level 0 open nothing more.
+            Assert.Equal(1, Completed().getLevelsUnlocked());
+            Assert.Equal(1, Completed(1).getLevelsUnlocked());
+            Assert.Equal(1, Completed(1, 2, 3).getLevelsUnlocked());
         }
 
         [Fact]
@@ -155,9 +243,15 @@
             Load(0);
             SaveLoad.Create();
             SaveLoad.savedGame.setCheckpoint(2);
-            // The clear input prints its message and writes checkpoint 0 over the 2.
+            SaveLoad.savedGame.getLevel(0).setComplete();
+            SaveLoad.Save();
+            // The clear input prints its message and writes checkpoint 0 over the saved 2; the
+            // completed level goes too, so loading the file back leaves a single level unlocked.
             Assert.Contains("Data Wiped", Log(() => Play(1, "clear")));
             Assert.Contains("\"checkpoint\":0", File.ReadAllText(SaveFile));
+            SaveLoad.Load();
+            Assert.Equal(0, SaveLoad.savedGame.getCheckpoint());
+            Assert.Equal(1, SaveLoad.savedGame.getLevelsUnlocked());
         }
 
         [Fact]
@@ -201,5 +295,15 @@
             Play(1);
             Assert.Equal(1, Scene);
         }
+
+        [Fact]
+        public void NextSceneFromTheCutsceneOpensTheFirstLevel()
+        {
+            Load(2);
+            // Moving on from the opening cutscene leads to scene 3 once a frame runs.
+            GameData.gotoNextScene();
+            Play(1);
+            Assert.Equal(3, Scene);
+        }
     }
 }
